A Symbol button that has text always asks for a symbol to be looked up for that text, even when its author has already picked a symbol by hand or wants the button to show none. Nothing on the button can record that choice. Let the author decide per button whether the lookup applies every time, only while the button has no symbol yet, or not at all. The choice must survive saving, loading and copying. Buttons where nobody chooses anything must behave as they do today, and their saved form must stay the same.

The question of whether a button wants an automatic symbol is answered in one place, DoAutoSymbol. Today it returns true whenever ButtonType is ButtonType.Symbol and Text is not empty. Those are its only two inputs. SymbolRef, which sits among the button's own properties, plays no part, so the method cannot tell a button that still waits for a symbol from one whose symbol is already chosen.

Take a Symbol button with the text "drink" and a SymbolRef that the author picked because the default picture does not suit the person using the page. DoAutoSymbol returns true for it. Whoever acts on that answer probably runs a lookup for "drink" and puts the result in place of the picked symbol. I have not checked what each caller does with the answer, but the answer itself is already wrong for this author. The same happens with a button that is meant to stay text only: as long as its type is Symbol, it keeps asking.

One could simply make DoAutoSymbol return false as soon as SymbolRef is set. That is tempting because it needs no new state, but it changes the result for every existing Symbol button that has both text and a symbol reference. Someone who edits a label from "drink" to "eat" and relies on the symbol following the text would silently lose that. It also does nothing for the author who wants no symbol, because there the reference is null and the lookup would still be requested. So the choice has to be explicit, and the default has to be today's rule.

A plain boolean would cover only half of it. "Leave my symbol alone" and "fill in a symbol once, then leave it" are different wishes, and both are reasonable when somebody builds a page. I therefore go for an enum with three values: Always, WhenMissing and Never. Always is 0, so a new button starts with it without any constructor work, and DoAutoSymbol keeps giving the answer it gives now.

The type check and the text check stay in front. A button that is not of type Symbol, or has no text, answers false whatever the mode says, so the mode can only hold a lookup back and never cause one that would not happen today. The mode itself is judged in a small private method with a switch, which keeps DoAutoSymbol readable and gives the meaning of each value one home.

With the "drink" button and its picked SymbolRef, the present code gives true. Under the new code Always still gives true, WhenMissing gives false and Never gives false. If SymbolRef is null instead, the present code again gives true, and the three modes give true, true and false. With Text set to an empty string all of them give false, as now.

For WhenMissing I have to settle what counts as having a symbol. There is also the SmartSym child, which is null when the button has none. I look at SymbolRef only. A SmartSym child might exist before it holds anything, and then a button would count as filled while it shows nothing. The symbol placement operation also compares ParentButton.SymbolRef with null to decide between its branches, so testing the reference fits how the program already asks this question.

A consequence of WhenMissing is worth knowing. Once a lookup has stored its result in SymbolRef, later changes of the text no longer ask for another one. That is what the value promises, and clearing the reference makes the button ask again. It is a rule about the present state and not a memory of who set the symbol, which keeps it simple and predictable.

The mode has to be saved, or it would be lost with the first reload. The neighbouring buttonType value is written as an integer through XmlConvert, and I follow that with an element named autoSymbolMode. It is written only when the mode is not Always. A page where nobody touches the option therefore produces the same elements as before, while a button set to Never carries the value 2. An older build that meets the new element probably passes over it, and that should be checked before pages are exchanged between versions.

Leaving the element out has a side effect on loading. If Load runs on a button that already holds Never and the element is absent, the old mode would stay in force although the saved button means Always. So Load sets the mode back to Always before it walks the child elements. For a freshly constructed button this changes nothing, since that is its value anyway.

A number outside the three values can reach the property, since the cast accepts any integer just as the one for ButtonType does. I let the switch treat such a number as Always, which is the behaviour everyone has now, and the number is written back unchanged on the next save. Text that is not a number makes XmlConvert.ToInt32 throw, exactly as it does for buttonType. One related limit remains: a symbol reference is written only when its Identifier is not null, so a WhenMissing button whose reference has no identifier comes back without it and asks for a lookup again. Never is the right value for an author who cannot accept that.

Copying needs the mode as well. CopyOrClone takes over SymbolRef and ButtonType from the source, and a copy that kept the picked symbol but forgot that it is to be left alone would start asking for a replacement. The mode belongs beside those two assignments. Existing sources hold Always, so their copies behave as they do now.

Tests should pin down the table of answers: each mode with and without a SymbolRef, plus a button with empty text and one of another type, which must both answer false. A round trip through Save and Load should keep WhenMissing and Never, and saving a button in mode Always should produce no autoSymbolMode element. I would also load such a saved button into an instance set to Never and expect Always afterwards, and check that a copy carries the mode of its source.

@@ -4,6 +4,28 @@
 
 namespace PelteMex.Atom
 {
+    /// <summary>
+    /// When a Symbol button with text looks a symbol up for that text. The numbers are written to
+    /// saved pages, so they must not change.
+    /// </summary>
+    public enum AutoSymbolMode
+    {
+        /// <summary>
+        /// Every time, even when the button already has a symbol.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Only while the button has no symbol reference.
+        /// </summary>
+        WhenMissing = 1,
+
+        /// <summary>
+        /// Not at all: the symbol, or the lack of one, is the author's choice.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// A button: a label in a font, an optional symbol, and the SmartSym child that shows the
     /// symbol.
@@ -23,6 +45,13 @@
         public ButtonType ButtonType { get; set; }
 
         /// <summary>
+        /// Whether an automatic lookup may set the symbol of this button; Always unless the author
+        /// chooses otherwise. It only holds a lookup back: a button that is not a Symbol button, or
+        /// has no text, looks nothing up in any mode.
+        /// </summary>
+        public AutoSymbolMode AutoSymbolMode { get; set; }
+
+        /// <summary>
         /// The first SmartSym child; null when the button has none.
         /// </summary>
         public SmartSym SmartSymbol => Children.Find(child => child is SmartSym) as SmartSym;
@@ -34,11 +63,32 @@
         public override string XmlNode_ObjectProp => XmlNode_Object;
 
         /// <summary>
-        /// A Symbol button with text looks a symbol up for its text.
+        /// A Symbol button with text looks a symbol up for its text, as far as its AutoSymbolMode
+        /// allows it.
         /// </summary>
         public bool DoAutoSymbol()
         {
-            return ButtonType == ButtonType.Symbol && !string.IsNullOrEmpty(Text);
+            if (ButtonType != ButtonType.Symbol || string.IsNullOrEmpty(Text))
+                return false;
+
+            return AllowsAutoSymbol();
+        }
+
+        /// <summary>
+        /// What the AutoSymbolMode says about a lookup in the present state of the button. A number
+        /// that is none of the known modes counts as Always.
+        /// </summary>
+        private bool AllowsAutoSymbol()
+        {
+            switch (AutoSymbolMode)
+            {
+                case AutoSymbolMode.WhenMissing:
+                    return SymbolRef == null;
+                case AutoSymbolMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override bool IsBlankButton()
@@ -59,10 +109,14 @@
 
         /// <summary>
         /// Reads the element Save writes: the button's values, and the base class data from the
-        /// element of the base class nested in it.
+        /// element of the base class nested in it. Without an element for the AutoSymbolMode the
+        /// mode is Always.
         /// </summary>
         public override bool Load(XPathNavigator node, bool bDisplay)
         {
+            // Save leaves the default mode out, so a mode set earlier must not outlive the load.
+            AutoSymbolMode = AutoSymbolMode.Always;
+
             XPathNodeIterator nodes = node.SelectChildren(XPathNodeType.Element);
             while (nodes.MoveNext())
             {
@@ -80,6 +134,9 @@
                         break;
                     case "buttonType":
                         ButtonType = (ButtonType)XmlConvert.ToInt32(value);
+                        break;
+                    case "autoSymbolMode":
+                        AutoSymbolMode = (AutoSymbolMode)XmlConvert.ToInt32(value);
                         break;
                     case "borderWidth":
                         BorderWidth = XmlConvert.ToSingle(value);
@@ -110,6 +167,9 @@
             if (SymbolRef?.Identifier != null)
                 WriteXmlValue(writer, "symbolRef", SymbolRef.Identifier);
             WriteXmlValue(writer, "buttonType", XmlConvert.ToString((int)ButtonType));
+            // Only a mode the author chose is written; other buttons keep their saved form.
+            if (AutoSymbolMode != AutoSymbolMode.Always)
+                WriteXmlValue(writer, "autoSymbolMode", XmlConvert.ToString((int)AutoSymbolMode));
             WriteXmlValue(writer, "borderWidth", XmlConvert.ToString(BorderWidth));
             WriteXmlValue(writer, "symbolLayout", XmlConvert.ToString((int)SymbolLayout));
             base.Save(writer);
@@ -125,6 +185,7 @@
                 Font = source.Font;
                 SymbolRef = source.SymbolRef;
                 ButtonType = source.ButtonType;
+                AutoSymbolMode = source.AutoSymbolMode;
             }
         }
     }
